A fullscreen window on another virtual desktop can pause the colour filter on a display where nothing fullscreen is showing. The same happens with a suspended store app that still holds its full-size frame. Windows keeps such windows hidden without clearing their visible style, so the window scan still reads them and judges them by their rectangle. The same goes for a foreground read that lands on one. The filter then pauses for "Fullscreen-app op dit scherm", or for a fullscreen-only exclusion rule, while the user sees an ordinary desktop. A window that is not on screen should never count as fullscreen. It should still appear in the window list.

ReadWindows walks every top-level window and keeps those for which IsWindowVisible is true and GetWindowText returns a non-empty title. Each one goes through ReadWindow. ReadWindow reads the drawn frame through DwmGetWindowAttribute with attribute 9, falling back to GetWindowRect. It picks the monitor with Screen.FromRectangle and gives the fullscreen flag as FilterPolicy.IsFullscreen(rect.Bounds, monitor, IsZoomed(hwnd), hasCaption). Nothing in that path asks whether the window is actually drawn. IsWindowVisible only reports the WS_VISIBLE style, and DWM can cloak a window while that style stays set. This happens to windows on another virtual desktop and to suspended store apps, and such windows keep their normal rectangle.

That matters because of how the decision is made for each display. ForDisplay treats any ApplicationWindow with IsFullscreen set as a background fullscreen window on the display it names. With PauseAllFullscreenApps that alone returns "Fullscreen-app op dit scherm". With a rule on the app it returns the exclusion reason, whatever the rule's condition, since a background window only has to be fullscreen. Take a borderless game at 0,0 to 1920,1080, left running on a second virtual desktop, with a 1920 × 1080 monitor at 0,0. Today ReadWindow reports it as fullscreen with that monitor's device name. The display that the user is looking at on the current desktop is then paused, even though nothing on it is fullscreen.

The fix belongs in ReadWindow rather than in ReadWindows or in the policy. ReadWindow is where the fullscreen flag is made, and it serves both the window scan and the foreground reads through Read and the ForegroundChanged handler. A cloaked foreground window is rare, but when it happens the same reasoning holds. FilterPolicy only sees records and has no business calling into DWM. I want the flag to become false when the window is cloaked. With the new lines, the game above gives a nonzero cloak value and so a false flag. The background check finds no fullscreen window on that display, and the filter stays active unless something else pauses it.

I considered dropping cloaked windows from ReadWindows altogether. The list of ApplicationWindow values probably also feeds places where the user picks an app to exclude. A game parked on another desktop is still a running app with a title that the user may want to write a rule for. So cloaked windows stay in the list with the same process, title and display name, and only their fullscreen flag changes. I update the summary of ReadWindows to say so. Filtering the list would also change the count and order that other code gets, which this task does not ask for.

For the check itself I add a small IsCloaked helper. It reads attribute 14, DWMWA_CLOAKED, into an int through a second DwmGetWindowAttribute declaration that takes an out int instead of the NativeRect. The two declarations differ only in the out parameter type, which is a valid overload, and both bind to the same dwmapi export. A nonzero value names the reason for the cloak, so any nonzero value counts. If the call fails, the helper treats the window as shown. That keeps today's behaviour wherever DWM cannot answer, instead of hiding a real fullscreen window.

I leave IsZoomed, the caption test and the DWM-failure branch as they are. That early return already reports the window as not fullscreen. A minimized window needs no extra handling either: its frame lies far outside every monitor, so CoversMonitor already rejects it. The display name stays on the record for a cloaked window. A foreground Always rule that is scoped to the app's display then behaves as it does today.

One gap remains. Nothing in the hooks fires when a window is cloaked or uncloaked on its own. A virtual desktop switch also changes the foreground window, so the foreground hook probably triggers a fresh read at the right moment. I'll still check that on a desktop switch, and I leave new hook events out of this change.

FilterPolicy does not change, so the existing policy tests keep their meaning. The cloak check is native and hard to unit test. What a test can pin down is the policy half: an ApplicationWindow with IsFullscreen false on the display leaves ForDisplay active with PauseAllFullscreenApps on. That is the shape a cloaked window now takes. By hand, I'll put a borderless fullscreen window on a second virtual desktop, switch back, and see that the display reports "Filter actief" rather than the fullscreen reason.

@@ -248,10 +248,18 @@
         var screen = Screen.FromRectangle(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
         var monitor = new WindowBounds(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Right, screen.Bounds.Bottom);
         bool hasCaption = (GetWindowStyle(hwnd, -16) & 0xC00000) == 0xC00000;    // GWL_STYLE, WS_CAPTION
-        return new(process, FilterPolicy.IsFullscreen(rect.Bounds, monitor, IsZoomed(hwnd), hasCaption), false, true, screen.DeviceName);
-    }
-
-    /// <summary>Visible top-level windows with a title, the desktop and unknown processes left out.</summary>
+        // A window on another virtual desktop, or a suspended store app, keeps its visible style and
+        // its full-size frame while DWM cloaks it, so its bounds alone would make it fullscreen and
+        // pause the filter for a window nobody can see. It keeps its display name either way.
+        bool fullscreen = !IsCloaked(hwnd)
+            && FilterPolicy.IsFullscreen(rect.Bounds, monitor, IsZoomed(hwnd), hasCaption);
+        return new(process, fullscreen, false, true, screen.DeviceName);
+    }
+
+    /// <summary>
+    /// Visible top-level windows with a title, the desktop and unknown processes left out. Cloaked
+    /// windows stay in the list, since they still run and have a title, but never as fullscreen.
+    /// </summary>
     public static IReadOnlyList<ApplicationWindow> ReadWindows()
     {
         List<ApplicationWindow> windows = [];
@@ -269,6 +277,13 @@
         }, nint.Zero);
         return windows;
     }
+    /// <summary>
+    /// DWM can hide a window without clearing its visible style, for instance on another virtual
+    /// desktop. Attribute 14 is the cloak state, and any nonzero value is a reason the window is
+    /// cloaked. If the attribute can't be read, the window is treated as shown.
+    /// </summary>
+    private static bool IsCloaked(nint hwnd)
+        => DwmGetWindowAttribute(hwnd, 14, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
     public void Dispose()
     {
         if (foregroundHook != nint.Zero) UnhookWinEvent(foregroundHook);
@@ -298,6 +313,8 @@
     private static extern nint GetWindowStyle(nint hwnd, int index);
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint hwnd, uint attribute, out NativeRect rect, int size);
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint hwnd, uint attribute, out int value, int size);
     private delegate bool EnumWindowsProc(nint hwnd, nint parameter);
     [DllImport("user32.dll")]
     private static extern bool EnumWindows(EnumWindowsProc callback, nint parameter);
